A bounding box carries an angle, and its rotated size already takes that angle into account, but the containment checks ignore it. ContainsArea, ContainsCenterPoint and the nearest-box search all test the upright rectangle, so a tilted box accepts neighbours it does not cover and rejects ones it does. These checks should judge the rectangle as turned about its center, and ContainsArea should also respect the tilt of the box being tested. Unrotated boxes must keep their present answers. Callers also need the four turned corners and a check for a single point.

The class stores a rectangle and an angle in degrees, and GetRotatedSize already treats the pair as a turned shape. The containment side does not. ContainsCenterPoint, ContainsArea and the search all end in Rect.Contains, which knows only the upright rectangle. The angle is never consulted there, so two boxes with the same Rect and different angles answer identically.

That is harmless while every angle is zero, but I know of Contour code that adds two box angles together to build a new box, so non-zero angles are an ordinary part of the program. For a long, thin box the error is large: the upright rectangle and the turned one may share little more than the middle.

Take a box with Rect (0,0,100,20) and Angle 90. Its center is (50,10), so once turned it covers x from 40 to 60 and y from -40 to 60. A target at (45,40,10,10) has its center at (50,45), well inside that strip. Today the test asks whether y 45 lies below 20, and the answer is false. A target at (0,5,10,10), centered at (5,10), gets true although the turned strip is nowhere near it.

The fix is to turn the tested point back into the box's own frame and then apply the same edge rule as before. For the first target the offset from the center is (0,35), which becomes a local position of (85,10), inside 100 by 20. For the second the offset is (-45,0), which becomes (50,55), and 55 is past the height of 20. Both answers flip to the correct ones.

The tempting shortcut is to call Contains on the result of GetRotatedRectangle, since it already exists. That rectangle is the upright box enclosing the turned one, so at 45 degrees it takes in four empty triangles at its corners. It would trade one kind of wrong answer for another, and its sizes are rounded to whole pixels as well. Turning the point back is exact and hardly longer.

ContainsArea needs both angles. It pulls the tested box's corners in by one pixel and checks all four. I keep that inset, apply it along the tested box's own sides, and then turn the corners by that box's angle before asking whether each is inside this box. A turned rectangle is still convex, so four corners inside mean the whole shrunken area is inside. With a zero angle on the tested box the corners are the same whole-pixel points as now.

The center itself deserves care. The present code halves with integer division, so a box five wide at x 0 has its center at 2 rather than 2.5. For an upright box with whole-pixel edges and a tested box of non-negative size the two give the same answer, because dropping the half never crosses an integer edge. For a turned box they do not. A 1x1 box at the origin turned 45 degrees, tested against itself with the truncated center (0,0), lands at about -0.21 in its own frame and would be judged outside itself. I therefore use the exact center in both places.

Floating point matters at the edges. Cosine of 90 degrees computed from Math.PI is a tiny number rather than zero, so a point exactly on an edge could fall on either side by noise. I round the local coordinates to six decimals before comparing, which is far finer than a pixel and far coarser than the noise. At angle zero the sine is exactly 0 and the cosine exactly 1, and whole or half pixel values survive the rounding untouched, so no separate branch for upright boxes is needed.

The edge rule stays half-open: left and top count as inside, right and bottom do not. Those names now refer to the sides before turning. At 90 degrees the original top side is on the right of the picture, so a point on that right-hand side counts as inside while one on the left-hand side does not. Reassigning the rule by screen direction has no sensible meaning at 30 degrees, so I let it travel with the box and say so in the comments.

Direction is the one thing the existing arithmetic does not settle, because the rotated size takes absolute values and is the same for plus and minus. I take a positive angle as clockwise in image coordinates with Y pointing down, which is the usual drawing convention on this platform, and I write that on the Angle property. Whether whatever fills in the angles follows it still has to be checked; if it does not, the sign is wrong in two helpers and easy to turn around.

Two public queries come with this. GetRotatedCorners returns the turned outline as four PointF values, and ContainsPoint answers for a single position, which a Point can be passed to directly. Contours hold their box through IBoundingBox, so these two are reachable only where the concrete type is at hand. I leave the interface alone, since widening it would oblige every other implementer to follow. The corrected answers of the existing checks need no new name at all.

Some things deliberately stay. The search still ranks candidates through GetDistance, so only which boxes qualify changes, not how the nearest is chosen. The null guard in ContainsCenterPoint remains the first thing it does, and the search keeps computing the center inline rather than calling that method, so a null element in the list does not start raising a different exception. The serialized members keep their names, and the new constants are not data members.

The conversion from degrees to radians would now be written in three places, so it moves into one small helper that GetRotatedSize uses too. The expression is the same, so its result cannot drift. The corners also agree with it: the 10x4 box at 90 degrees that its comment describes as 4x10 gets, when placed at the origin, corners (7,-3), (7,7), (3,7) and (3,-3), which span exactly 4 by 10.

Tests should pin the two strip examples through both ContainsCenterPoint and the search, and the first through ContainsArea as well. They should compare upright boxes against Rect.Contains for points on all four edges, with odd sizes included. A 1x1 box at 45 degrees should contain its own center, a tilted box of ordinary size should contain its own area, and an angle of 360 should answer as zero does. One asymmetric case, such as a point inside at 30 degrees but outside at -30, would fix the direction so that nobody flips it by accident.

@@ -1,9 +1,11 @@
 /*
  * A rectangle plus an angle in degrees, serialized by data contract as "rect" and "angle". The
  * class offers equality checks, containment tests, a distance between top-left corners, and a
- * search that combines containment with that distance to pick the nearest box. GetRotatedSize and
- * GetRotatedRectangle give the axis-aligned box that encloses the rectangle once it is rotated
- * about its center. Null arguments throw ArgumentOutOfRangeException, except in the search method,
+ * search that combines containment with that distance to pick the nearest box. Containment works
+ * on the rectangle as turned by its angle about its center, while equality and distance look at
+ * the plain values. GetRotatedCorners gives the turned outline; GetRotatedSize and
+ * GetRotatedRectangle give the axis-aligned box that encloses it.
+ * Null arguments throw ArgumentOutOfRangeException, except in the search method,
  * which returns null for a null or empty list.
  */
 using System;
@@ -21,9 +23,26 @@
     [DataContract]
     public class BoundingBox : IBoundingBox
     {
+        /// <summary>
+        /// ContainsAreaで四隅を内側に縮める幅(px)
+        /// </summary>
+        private const int AreaInset = 1;
+
+        /// <summary>
+        /// 辺上の点の判定で回転計算の誤差を丸める小数桁数
+        /// </summary>
+        private const int EdgeDigits = 6;
+
+        /// <summary>
+        /// 回転前の矩形
+        /// </summary>
         [DataMember(Name = @"rect")]
         public Rectangle Rect { get; set; }
 
+        /// <summary>
+        /// 矩形の中心を軸とした回転角度(度)
+        /// Y軸が下向きの画像座標で, 正の値は時計回り
+        /// </summary>
         [DataMember(Name = @"angle")]
         public double Angle { get; set; }
 
@@ -91,12 +110,14 @@
 
         /// <summary>
         /// 自分の矩形に中心点が含まれているIBoundingBoxがあるか、あればIBoundingBoxを返す
+        /// 自分の矩形はAngleだけ回転した状態で判定する
         /// </summary>
         /// <param name="boundingBoxes">IBoundingBoxのListが来る</param>
         /// <returns>指定したbox内に重心が存在するBoundingBox</returns>
         public IBoundingBox GetContainsCenterPointBoundingBox(IList<IBoundingBox> boundingBoxes)
         {
-            // Among boxes whose integer center lies inside this Rect, returns the one whose
+            // Among boxes whose center lies inside this Rect as turned by Angle, returns the one
+            // whose Rect, taken before any rotation, has the closest top-left corner. That is, the
             // top-left corner is closest; ties keep the earlier box. The starting distance means
             // candidates at 100000000 or farther are never picked, and this box itself can match
             // at distance 0.
@@ -109,11 +130,12 @@
                 foreach (var boundingBox in boundingBoxes)
                 {
                     //矩形に含まれる中心点を原点から算出
-                    var point = new Point(boundingBox.Rect.X + boundingBox.Rect.Width / 2, boundingBox.Rect.Y + boundingBox.Rect.Height / 2);
-
-                    // Rect.Contains(Point) includes the left and top edges but excludes the right
-                    // and bottom ones.
-                    if (!Rect.Contains(point)) continue;
+                    var centerX = boundingBox.Rect.X + boundingBox.Rect.Width / 2.0;
+                    var centerY = boundingBox.Rect.Y + boundingBox.Rect.Height / 2.0;
+
+                    // The left and top edges count as inside, the right and bottom ones do not.
+                    // The names refer to the sides of this Rect before it is turned.
+                    if (!IsInside(centerX, centerY)) continue;
 
                     var distance = GetDistance(boundingBox);
                     if (distance >= minDistance) continue;
@@ -128,6 +150,7 @@
 
         /// <summary>
         /// 自分の矩形のエリアに指定したIBoundingBoxがあるかどうか
+        /// どちらの矩形もそれぞれのAngleだけ回転した状態で判定する
         /// </summary>
         /// <param name="boundingBox">BoundingBox</param>
         /// <returns>ContainsAreaの結果</returns>
@@ -138,17 +161,20 @@
             //確実に含まれていることを確認するため, 外側の四隅をそれぞれ内側に1pxだけ縮めて確認する
             //1px幅が必要ないと判断した場合は幅2px減ることから調整してください
 
-            var leftTop = new Point(boundingBox.Rect.Left + 1, boundingBox.Rect.Top + 1);
-            var rightTop = new Point(boundingBox.Rect.Right - 1, boundingBox.Rect.Top + 1);
-            var leftBottom = new Point(boundingBox.Rect.Left + 1, boundingBox.Rect.Bottom - 1);
-            var rightBottom = new Point(boundingBox.Rect.Right - 1, boundingBox.Rect.Bottom - 1);
-
-            if (Rect.Contains(leftTop) && Rect.Contains(rightTop) && Rect.Contains(leftBottom)) return Rect.Contains(rightBottom);
-            else return false;
+            // The corners are pulled in along the sides of the tested box and then turned by its
+            // own Angle. A turned rectangle is convex, so four corners inside mean that the whole
+            // shrunken area is inside.
+            foreach (var corner in GetTurnedCorners(boundingBox, AreaInset))
+            {
+                if (!IsInside(corner[0], corner[1])) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// 自分の矩形の中にIBoundingBoxの中心点があるかどうか
+        /// 自分の矩形はAngleだけ回転した状態で判定する
         /// </summary>
         /// <param name="boundingBox">BoundingBox</param>
         /// <returns>ContainsCenterPointの結果</returns>
@@ -157,9 +183,20 @@
             if (boundingBox == null) throw new ArgumentOutOfRangeException(Messages.BoundingBoxNull);
 
             //矩形に含まれる中心点を原点から算出
-            var point = new Point(boundingBox.X + boundingBox.Width / 2, boundingBox.Y + boundingBox.Height / 2);
-
-            return Rect.Contains(point);
+            var centerX = boundingBox.X + boundingBox.Width / 2.0;
+            var centerY = boundingBox.Y + boundingBox.Height / 2.0;
+
+            return IsInside(centerX, centerY);
+        }
+
+        /// <summary>
+        /// Angleだけ回転した自分の矩形の中に指定した点があるかどうか
+        /// </summary>
+        /// <param name="point">Rectと同じ座標系の点</param>
+        /// <returns>点が矩形の中にあればtrue</returns>
+        public bool ContainsPoint(PointF point)
+        {
+            return IsInside(point.X, point.Y);
         }
 
         /// <summary>
@@ -213,7 +250,7 @@
             // Angle is in degrees. The result is |W cos| + |H sin| by |W sin| + |H cos|, rounded
             // by adding 0.5 before truncating. A 10x4 box at 90° gives 4x10; at 45° each side is
             // about 9.9 and rounds to 10.
-            var radian = Math.PI / 180 * Angle;
+            var radian = ToRadian(Angle);
             var costh = Math.Cos(radian);
             var sinth = Math.Sin(radian);
 
@@ -238,5 +275,94 @@
 
             return new Rectangle(x, y, size.Width, size.Height);
         }
+
+        /// <summary>
+        /// Angleだけ回転した矩形の四隅を取得する
+        /// </summary>
+        /// <returns>回転前の位置で左上, 右上, 右下, 左下の順に並んだ四隅</returns>
+        public PointF[] GetRotatedCorners()
+        {
+            // A 10x4 box at (0,0) turned 90° gives (7,-3), (7,7), (3,7), (3,-3).
+            var corners = GetTurnedCorners(this, 0);
+            var points = new PointF[corners.Length];
+            for (var i = 0; i < corners.Length; i++)
+            {
+                points[i] = new PointF((float)corners[i][0], (float)corners[i][1]);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// 指定したIBoundingBoxの四隅を内側に縮めてから, そのAngleだけ回転した座標を求める
+        /// </summary>
+        /// <param name="boundingBox">対象のIBoundingBox</param>
+        /// <param name="inset">内側に縮める幅(px)</param>
+        /// <returns>左上, 右上, 右下, 左下の順の{X, Y}</returns>
+        private static double[][] GetTurnedCorners(IBoundingBox boundingBox, int inset)
+        {
+            var rect = boundingBox.Rect;
+            var radian = ToRadian(boundingBox.Angle);
+            var costh = Math.Cos(radian);
+            var sinth = Math.Sin(radian);
+
+            var centerX = rect.X + rect.Width / 2.0;
+            var centerY = rect.Y + rect.Height / 2.0;
+
+            // Offsets from the center to each side, after the inset.
+            var left = rect.Left + inset - centerX;
+            var top = rect.Top + inset - centerY;
+            var right = rect.Right - inset - centerX;
+            var bottom = rect.Bottom - inset - centerY;
+
+            var xs = new[] { left, right, right, left };
+            var ys = new[] { top, top, bottom, bottom };
+
+            var corners = new double[xs.Length][];
+            for (var i = 0; i < xs.Length; i++)
+            {
+                corners[i] = new[]
+                {
+                    centerX + xs[i] * costh - ys[i] * sinth,
+                    centerY + xs[i] * sinth + ys[i] * costh
+                };
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Angleだけ回転した自分の矩形の中に座標があるかどうか
+        /// </summary>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <returns>座標が矩形の中にあればtrue</returns>
+        private bool IsInside(double x, double y)
+        {
+            var radian = ToRadian(Angle);
+            var costh = Math.Cos(radian);
+            var sinth = Math.Sin(radian);
+
+            var dx = x - (X + Width / 2.0);
+            var dy = y - (Y + Height / 2.0);
+
+            // Turns the point back by Angle, so it can be compared with the upright rectangle.
+            // Rounding keeps points on an edge from flipping through floating-point noise.
+            var localX = Math.Round(dx * costh + dy * sinth + Width / 2.0, EdgeDigits);
+            var localY = Math.Round(dy * costh - dx * sinth + Height / 2.0, EdgeDigits);
+
+            // Same edge rule as Rectangle.Contains: left and top inside, right and bottom outside.
+            return localX >= 0 && localX < Width && localY >= 0 && localY < Height;
+        }
+
+        /// <summary>
+        /// 度をラジアンに変換する
+        /// </summary>
+        /// <param name="angle">角度(度)</param>
+        /// <returns>角度(ラジアン)</returns>
+        private static double ToRadian(double angle)
+        {
+            return Math.PI / 180 * angle;
+        }
     }
 }
